ReadSubBlocks rejects valid data when the underlying stream delivers a block in pieces. Stream.Read is allowed to return fewer bytes than requested before the end of the data, yet the method treats any such short read as corruption and throws a DecodingException. Intact sub-blocks should be read completely whatever portions the stream hands out, while data that really ends inside a block must still be rejected.

In the copying loop of ReadSubBlocks, each block's length byte goes into num, and then a single input.Read(buffer, index, num) is expected to return exactly num. If it returns anything else, the method throws a DecodingException. That is stricter than the contract of System.IO.Stream. Read may return fewer bytes than requested even though more data follows, and only a return value of 0 means that the end has been reached. The comparison therefore treats two situations as one: a stream that delivers a block in portions and a stream that has run out of data.

Take a block with a length byte of 200 on a stream that returns 128 bytes from the first Read and 72 from the next. Today the first call returns 128, which differs from 200, so the exception is thrown although the remaining 72 bytes are available. With the change, the first call fills 128 bytes, the second asks for the remaining 72 at the following offset, and the total is 200. The check then passes, and index advances by 200 as it would after one full read. If the same block has only 50 bytes behind it by the time of the copying pass, after the length scan has succeeded, the reads give 50 and then 0. The total stays at 50, and the same DecodingException with the same lookup number is thrown.

I put the repeated reading into a small private method that returns the number of bytes it obtained. The caller can then keep its comparison with num and its existing exception, and the loop over blocks stays easy to follow. Removing the comparison would be simpler, but a last block that is cut off during the copying would then leave zeros in the buffer and be caught only by the final check for the zero byte. Wrapping the input in a BufferedStream is no better, because it could read ahead and leave the caller's stream at a different position. Asking only for the bytes still missing from the current block never consumes the next length byte or the terminator.

The new loop has to stop when Read returns 0, otherwise truncated data would make it spin forever. Returning the total also covers an odd case: if ReadByte gives -1 because the stream has shrunk in the meantime, the helper reads nothing and returns 0. This differs from -1, so the caller throws a DecodingException instead of passing a negative count to Read. The final check for the zero byte stays as it is, and so does the position after a successful call, since the same bytes are consumed.

A test should use a seekable stream whose Read returns at most a few bytes per call. It should check that several blocks, including one of 255 bytes, come back in order and that the position ends just past the terminator. A second case should let Read return 0 partway through a block and expect the DecodingException. An ordinary MemoryStream should give the same array as before.

@@ -194,7 +194,9 @@
         while (index < length)
         {
             num = input.ReadByte();
-            if (input.Read(buffer, index, num) != num)
+            // A short count here means the data ended inside the block, not merely that the stream
+            // delivered it in several portions.
+            if (ReadBlock(input, buffer, index, num) != num)
             {
                 throw new DecodingException(ResourceCache.Lookup(596824012));
             }
@@ -211,4 +213,25 @@
 
         return buffer;
     }
+
+    private static int ReadBlock(System.IO.Stream input, byte[] buffer, int offset, int count)
+    {
+        // Stream.Read may return fewer bytes than requested while more data follows, so it is
+        // called again for the missing part. Only a return value of 0 marks the end of the stream.
+        int total = 0;
+        while (total < count)
+        {
+            int read = input.Read(buffer, offset + total, count - total);
+            if (read == 0)
+            {
+                break;
+            }
+
+            total += read;
+        }
+
+        // The result is less than count only when the stream ended first; the caller decides how
+        // to report that.
+        return total;
+    }
 }
